The party game's tests barely cover what happens when a child gets something wrong. The only mistake checked against the streak comes in the very first round, before there is a streak to lose, so a game that never reset it would still pass. A second mistake in the same round, a hard toy let go outside the box, and explore rounds full of wrong taps are not checked either. Please cover mistakes at all three difficulties, including how they affect progress and the keep-playing pop-up, without weakening any existing check.

The weak spot is in the long walk through the rounds. Its first round drops the toy on the wrong box, finishes with the right one, and then expects numCorrectRounds to be 0. The comment there says the streak is broken, but no right round has come before it. The value is 0 before the mistake and 0 after it, so the assertion cannot tell a reset from a counter that was simply never raised.

Concretely, suppose the game forgot to clear the count and only skipped the increment on a bad round. Under the present lines the count goes from 0 to 0 and the test passes. If a right round comes first, the count goes from 1 to 0 in a correct game and from 1 to 1 in the faulty one, and an expectation of 0 then fails where it should. A mistake has to follow a success for the check to mean anything.

I could reorder the existing walk so that its mistake comes second, but that walk also pins the path from easy through hard to explore and the pop-up. Changing its order would shift some of the round numbers it expects. I prefer to leave it in place, correct its comment to say what the round really shows, and give the streak a test of its own.

The loop in that walk still has something to gain. It plays rounds two to four and checks only currentRound. With r running from 2 to 4, the right answers in a row are r - 1, so the expected counts are 1, 2 and 3. Asserting this beside the round number shows the climb towards hard, not just its result. After the first hard round I also expect round 5 and a count of 4.

The new streak test starts with a toy let go off the boxes, followed by the right box. Easy play already treats such a drop as no mistake, so the round should count and numCorrectRounds should be 1. The next round begins with another harmless drop, at which point userAnsweredWrong must be false. Then come two wrong boxes, and the toy has to come back after each one.

That round ends with the right box, so currentRound is 2, the count is 0 and the difficulty is still 1. Three further right rounds should give counts of 1, 2 and 3, with the difficulty staying at 1 for the first two and reaching 2 on the third. If the old success were still counted, hard would arrive one round too soon, and the check inside the loop would catch it.

There is a limit to respect here. The existing comment says six rounds move to explore, so a longer streak before the mistake would use up the easy rounds before hard could be reached. One right round, one bad one and three right ones make five, which leaves currentRound at 5. A single hard round then completes the six, and the game should be at difficulty 3 with currentRound back at 0. This also shows that the rule counts rounds in all, where the existing walk has two hard rounds and cannot separate that from a count of hard ones. I sharpen the comment to match.

In the easy drop test, the wrong box is tried once and the two possible wrong lines together are heard once. I want the same drop again, with the total going from 1 to 2 and the toy back in its place. Adding the two lines together matters, because the second mistake may use either of them. The present sum already allows for that, so I keep its form.

The wait until a toy can be grabbed again, followed by the comparison with posShow, already stands twice in that test, and the new cases need it several more times. One helper, ComesBack, says it once with the same two-second limit and the same exact position comparison. The existing checks keep their strength, and only their wording moves.

Hard play needs care about where the toy is let go. A null target means the middle of the screen, which works for easy because that test treats it as off the boxes. With hard's own layout the middle might be where the box sits, and I should not rely on it. Letting go on one of the other toys is a safer spot. The answer toy should come back each time with rotationEnabled still false, and no mistake recorded.

The other two hard toys also deserve an actual attempt to drag them, not only a look at canGrab. The Drag helper waits for canGrab, so it would fail on them by design. I therefore separate the screen position into OnScreen and call Harness.Drag directly. Each toy should still be at posShow half a second later. Then the round is played properly, and the count should be 4, which assumes that loading at hard starts from the three right rounds that lead there.

Explore has the same gap on a smaller scale. Its test taps extraToy1, expects one wrong line and checks that the toy stays where it is, but extraToy2 is never tried as a mistake. Tapping it too should bring the total of wrong lines to 2, leave it at posShow, and keep the gift on show, since nothing has been solved yet.

For progress in explore, I want three rounds in which both wrong toys are tapped before the right one. Each round must start with userAnsweredWrong false once the toys are in, and both taps must leave the gift shown and the box hidden. The difficulty should stay at 3, and the pop-up should appear after the third round and not before. Answering Yes should carry on at currentRound 3, and one clean round should take it to 4. That wait for the toys is already part of TapToy, so I lift it out as ToysComeIn instead of copying it.

What remains to be confirmed by running is mostly the harness side: that Harness.Drag quietly does nothing to a toy that cannot be grabbed, and that userAnsweredWrong is cleared by the time the next round's toys have arrived. Both are probably so, given how the rounds are already played one after another. I leave out six easy rounds that all contain mistakes, because where that should lead is a design question that these tests do not settle.

@@ -18,15 +18,34 @@
 	static void Drag(PartyToy toy, Component target)
 	{
 		Assert.True(Engine.RunUntil(() => toy.canGrab, 3));
-		Harness.Drag(toy, Camera.main.WorldToScreenPoint(target == null ? Vector3.zero : target.transform.position));
-	}
-
-	/// <summary>Waits until the three toys have come in, then taps one.</summary>
-	static void TapToy(PartyRound round, PartyToy toy)
+		Harness.Drag(toy, OnScreen(target));
+	}
+
+	/// <summary>Where the target is on the screen (null: the middle of the screen).</summary>
+	static Vector3 OnScreen(Component target)
+	{
+		return Camera.main.WorldToScreenPoint(target == null ? Vector3.zero : target.transform.position);
+	}
+
+	/// <summary>Waits until the toy can be grabbed again: it must be back in its place.</summary>
+	static void ComesBack(PartyToy toy)
+	{
+		Assert.True(Engine.RunUntil(() => toy.canGrab, 2));
+		Assert.Equal(toy.posShow, toy.transform.localPosition);
+	}
+
+	/// <summary>Waits until the three toys have come in.</summary>
+	static void ToysComeIn(PartyRound round)
 	{
 		PartyToy[] toys = { round.answerToy, round.extraToy1, round.extraToy2 };
 		Assert.True(Engine.RunUntil(() => toys.All(t => t.transform.localPosition == t.posShow), 3));
 		Engine.Step();
+	}
+
+	/// <summary>Waits until the three toys have come in, then taps one.</summary>
+	static void TapToy(PartyRound round, PartyToy toy)
+	{
+		ToysComeIn(round);
 		toy.GetComponent<tk2dUIItem>().Tap();
 	}
 
@@ -53,6 +72,22 @@
 		Harness.RoundEnds(game, 15);
 	}
 
+	/// <summary>Taps both wrong toys, which changes nothing in the round, and then the right one.</summary>
+	static void PlayExploreWithMistakes(GameAtAParty game)
+	{
+		PartyRound round = Round(game);
+		ToysComeIn(round);
+		Assert.False(game.userAnsweredWrong);
+		foreach (PartyToy wrong in new[] { round.extraToy1, round.extraToy2 })
+		{
+			TapToy(round, wrong);
+			Assert.True(game.userAnsweredWrong);
+			Assert.True(round.partyGift.gameObject.activeSelf);
+			Assert.False(round.answerBox.gameObject.activeSelf);
+		}
+		PlayExplore(game);
+	}
+
 	static void PlayExplore(GameAtAParty game)
 	{
 		TapToy(Round(game), Round(game).answerToy);
@@ -67,7 +102,7 @@
 		Assert.Equal(1, game.currentDifficulty);
 		Assert.Equal(1, Harness.SaidVO(game.introVOEasy));
 
-		// A wrong box is judged wrong: the round goes on, ends with the right box, and the streak is broken.
+		// A wrong box is judged wrong: the round goes on, ends with the right box, and does not count as a right one.
 		Drag(Round(game).answerToy, Round(game).extraBox);
 		Assert.True(game.userAnsweredWrong);
 		PlayEasy(game);
@@ -80,13 +115,16 @@
 		{
 			PlayEasy(game);
 			Assert.Equal(r, game.currentRound);
+			Assert.Equal(r - 1, game.numCorrectRounds);
 		}
 		Assert.Equal(2, game.currentDifficulty);
 		Engine.Step();
 		Assert.Equal(1, Harness.SaidVO(game.introVOHard));
 
-		// Six rounds move to explore.
+		// Six rounds in all, easy and hard together, move to explore.
 		PlayHard(game);
+		Assert.Equal(5, game.currentRound);
+		Assert.Equal(4, game.numCorrectRounds);
 		Assert.Equal(2, game.currentDifficulty);
 		PlayHard(game);
 		Assert.Equal(3, game.currentDifficulty);
@@ -109,6 +147,48 @@
 	}
 
 	[Fact]
+	public void AMistakeBreaksAStreakAndTheCountStartsOver()
+	{
+		GameAtAParty game = Load();
+
+		// Letting go off the boxes is no mistake: the round counts as right.
+		Drag(Round(game).answerToy, null);
+		PlayEasy(game);
+		Assert.Equal(1, game.currentRound);
+		Assert.Equal(1, game.numCorrectRounds);
+
+		// The next round starts clean; two mistakes in it undo the streak, but the round still passes.
+		PartyToy toy = Round(game).answerToy;
+		Drag(toy, null);
+		Assert.False(game.userAnsweredWrong);
+		for (int mistake = 0; mistake < 2; mistake++)
+		{
+			Drag(toy, Round(game).extraBox);
+			Assert.True(game.userAnsweredWrong);
+			ComesBack(toy);
+		}
+		PlayEasy(game);
+		Assert.Equal(2, game.currentRound);
+		Assert.Equal(0, game.numCorrectRounds);
+		Assert.Equal(1, game.currentDifficulty);
+
+		// It takes three more in a row to move to hard, not two.
+		for (int streak = 1; streak <= 3; streak++)
+		{
+			PlayEasy(game);
+			Assert.Equal(streak, game.numCorrectRounds);
+			Assert.Equal(streak < 3 ? 1 : 2, game.currentDifficulty);
+		}
+		Assert.Equal(5, game.currentRound);
+		Assert.Null(Round(game).extraBox);
+
+		// The sixth round moves to explore, though it is the only hard one.
+		PlayHard(game);
+		Assert.Equal(3, game.currentDifficulty);
+		Assert.Equal(0, game.currentRound);
+	}
+
+	[Fact]
 	public void EasyDropsAreJudgedByTheBoxAndTheRightOneBecomesTheGift()
 	{
 		GameAtAParty game = Load();
@@ -120,15 +200,16 @@
 		// Let go off the boxes: back to its place, no mistake.
 		Drag(toy, null);
 		Assert.False(game.userAnsweredWrong);
-		Assert.True(Engine.RunUntil(() => toy.canGrab, 2));
-		Assert.Equal(toy.posShow, toy.transform.localPosition);
-
-		// The other box: wrong, the round's own wrong line, and back again.
+		ComesBack(toy);
+
+		// The other box: wrong, the round's own wrong line, and back again; the same the second time.
 		Drag(toy, round.extraBox);
 		Assert.True(game.userAnsweredWrong);
 		Assert.Equal(1, Harness.SaidVO("at_a_party_253_") + Harness.SaidVO("at_a_party_254_"));
-		Assert.True(Engine.RunUntil(() => toy.canGrab, 2));
-		Assert.Equal(toy.posShow, toy.transform.localPosition);
+		ComesBack(toy);
+		Drag(toy, round.extraBox);
+		Assert.Equal(2, Harness.SaidVO("at_a_party_253_") + Harness.SaidVO("at_a_party_254_"));
+		ComesBack(toy);
 
 		// The right box: the toy drops in, the smoke swaps toy and box for the gift, the confetti falls, the round ends.
 		Drag(toy, round.answerBox);
@@ -149,6 +230,38 @@
 	}
 
 	[Fact]
+	public void HardDropsOutsideTheBoxCostNothing()
+	{
+		GameAtAParty game = Load(2);
+		PartyRound round = Round(game);
+		PartyToy toy = round.answerToy;
+		ToysComeIn(round);
+
+		// The other two toys do not follow the finger to the box.
+		foreach (PartyToy other in new[] { round.extraToy1, round.extraToy2 })
+		{
+			Harness.Drag(other, OnScreen(round.answerBox));
+			Engine.Run(0.5f);
+			Assert.Equal(other.posShow, other.transform.localPosition);
+			Assert.False(other.rotationEnabled);
+		}
+
+		// Let go on another toy, the right one comes back each time and cannot be turned yet.
+		foreach (PartyToy other in new[] { round.extraToy1, round.extraToy2 })
+		{
+			Drag(toy, other);
+			ComesBack(toy);
+			Assert.False(toy.rotationEnabled);
+		}
+		Assert.False(game.userAnsweredWrong);
+
+		// The box still takes it, and the round counts as right.
+		PlayHard(game);
+		Assert.Equal(1, game.currentRound);
+		Assert.Equal(4, game.numCorrectRounds);
+	}
+
+	[Fact]
 	public void HardToyIsTurnedUntilItFits()
 	{
 		GameAtAParty game = Load(2);
@@ -185,6 +298,28 @@
 	}
 
 	[Fact]
+	public void ExploreMistakesDoNotPutOffTheKeepPlayingPopUp()
+	{
+		GameAtAParty game = Load(3);
+		for (int r = 1; r <= 3; r++)
+		{
+			Assert.True(game.popUp == null);
+			PlayExploreWithMistakes(game);
+			Assert.Equal(r, game.currentRound);
+			Assert.Equal(3, game.currentDifficulty);
+		}
+		Assert.NotNull(game.popUp);
+
+		// Yes plays on, and a round without a mistake is clean again.
+		Harness.AnswerPopUp(game, true);
+		Assert.Equal(3, game.currentRound);
+		TapToy(Round(game), Round(game).answerToy);
+		Assert.False(game.userAnsweredWrong);
+		Harness.RoundEnds(game, 15);
+		Assert.Equal(4, game.currentRound);
+	}
+
+	[Fact]
 	public void ExploreTapsTheRightToyThenFreePlayAfterSix()
 	{
 		GameAtAParty game = Load(3);
@@ -199,6 +334,12 @@
 		Assert.Equal(1, Harness.SaidVO("at_a_party_275_") + Harness.SaidVO("at_a_party_276_"));
 		Assert.Equal(round.extraToy1.posShow, round.extraToy1.transform.localPosition);
 
+		// So is the third toy, and the gift is still there.
+		TapToy(round, round.extraToy2);
+		Assert.Equal(2, Harness.SaidVO("at_a_party_275_") + Harness.SaidVO("at_a_party_276_"));
+		Assert.Equal(round.extraToy2.posShow, round.extraToy2.transform.localPosition);
+		Assert.True(round.partyGift.gameObject.activeSelf);
+
 		// The right one: the smoke swaps the gift for the box, the toys leave, and the next round comes.
 		TapToy(round, round.answerToy);
 		Assert.True(Engine.RunUntil(() => round.smokeEmitter.smokeIsShowing, 2));
